Every unhandled exception in the application is logged and then marked as handled. A dispatcher exception never stops the UI, and an unobserved task exception is always marked observed, so the app keeps running in whatever state the failure left behind. That suits normal use. During debugging or automated runs, though, a crash is often more useful than silent survival. Please add a command-line switch, accepted as `--fail-fast` or `/failfast` in any letter case, that keeps the logging but lets these exceptions propagate. Without the switch, behaviour must stay exactly as it is.

Today `OnStartup` subscribes three handlers. The dispatcher handler sets `args.Handled` from the result of `HandleException`. The unobserved-task handler calls `SetObserved` when `HandleException` returns true. The AppDomain handler ignores the result, because the runtime ends the process after that event anyway. `HandleException` logs the exception through `LibTaskmaster.Log.Error` and then returns `true` unconditionally. So the return value that two handlers depend on is really a constant. A failure on the UI thread is swallowed, and a faulted task is quietly marked observed, with no way to choose otherwise.

The decision belongs in `HandleException`, since both handlers already defer to its result. What is missing is a way to set the mode from outside. `OnStartup` receives `StartupEventArgs`, whose `Args` hold the process command line for a normal desktop launch. `Main` takes no parameters and builds the application itself, so the startup event is the natural place to read the arguments. I also do not want to change the signature of `Main`, because it is the entry point.

I considered the three existing fields `_cmdline`, `_invocationCounter` and `_fileinputs`. They sound related to argument handling, but nothing in these lines gives them a meaning, so I leave them alone. I add a separate `bool _failFast` with a short comment, set once in `OnStartup` before any handler is subscribed. I also considered a configuration file or an environment variable. A command-line switch is simpler and needs nothing beyond what the startup event already supplies.

Parsing goes into a small static helper, `HasFailFastSwitch`, placed next to `HandleException`. It returns false for a null array and otherwise looks for `--fail-fast` or `/failfast` using `string.Equals` with `StringComparison.OrdinalIgnoreCase`. The helper needs nothing beyond `System`, which the file already imports. Any other arguments are ignored, so whatever else might later be passed on the command line is unaffected.

In `HandleException`, the original log line stays exactly as it is, with the same tag, member name, level and text. When `_failFast` is set, a second `Log.Error` call with the same shape records that the exception is deliberately not being marked as handled, and the method returns false. Otherwise it returns true as before. The comment in the AppDomain handler stays accurate, because that handler still ignores the result.

Take an exception thrown in a button click with no arguments on the command line. `HasFailFastSwitch` returns false, and `HandleException` logs "Unhandled exception. …" and returns true. `Handled` becomes true and the window stays up, exactly as now. With `--FAIL-FAST` on the command line, the comparison ignores case and `_failFast` is true. The same exception produces the usual log entry plus the fail-fast entry, and `Handled` is false. WPF then probably lets it escape `Run`, which should raise the AppDomain event, log twice more, and end the process. For a faulted task whose exception is never observed, fail-fast mode skips `SetObserved`. Whether that then terminates the process probably depends on the runtime's unobserved-task policy, so this switch only stops the app from suppressing it.

Edge cases are few. `Args` should never be null for a normal launch, but the guard costs nothing. Partial matches such as `--fail-fast=1` do not count; that keeps the switch unambiguous. `HandleException` can receive a null `exception` from the AppDomain path; the fail-fast log call passes it on the same way the existing logging does.

A test should pin down the parser. No arguments, an empty array and null all give false. Each accepted spelling in mixed case gives true. Unrelated arguments and near misses give false. A second test can drive `HandleException` with `_failFast` off and on, checking that it returns true and false respectively and that the original log message is written in both cases.

@@ -9,9 +9,13 @@
         int _invocationCounter;
         bool _fileinputs;
 
+        // When set from the command line, unhandled exceptions are logged but not marked as handled.
+        bool _failFast;
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override void OnStartup(StartupEventArgs msg)
         {
+            _failFast = HasFailFastSwitch(msg.Args);
             DispatcherUnhandledException += OnDispatcherUnhandledException;
             System.Threading.Tasks.TaskScheduler.UnobservedTaskException += OnAppDomainUnobservedTaskException;
             AppDomain.CurrentDomain.UnhandledException += OnAppDomainUnhandledException;
@@ -42,7 +46,26 @@
         private bool HandleException(Exception exception, string memberName)
         {
             LibTaskmaster.Log.Error("[APP]", memberName, LibTaskmaster.LogLevel.Error, LibTaskmaster.LogText.Prepare("Unhandled exception. " + exception), exception);
+            if (_failFast)
+            {
+                LibTaskmaster.Log.Error("[APP]", memberName, LibTaskmaster.LogLevel.Error, LibTaskmaster.LogText.Prepare("Fail-fast mode: exception is not marked as handled."), exception);
+                return false;
+            }
             return true;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool HasFailFastSwitch(string[] args)
+        {
+            if (args == null)
+                return false;
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, "--fail-fast", StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(arg, "/failfast", StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
